Nothing stops a user from asking for verification codes over and over. Each tap on the "get code" button sends a new mobile or mail code request as soon as the user name passes the format check. The button also gives no sign of when another code may be requested. After a code has been sent successfully, further requests should be held back for a minute. The screen needs to be able to show the seconds that remain and disable the button until then. Clearing the inputs or tearing down the model should end the wait.

Today GetValiCode checks only that UserName is not blank and that the trimmed name matches either the mobile or the mail pattern. Then it fires a MobileCodeRequst or a MailCodeRequst and shows a loading popup. The reply comes back through ValiCodeComplete, which closes the popup and shows the "sent" tip on success. Nothing records that a code has just gone out. A user who taps the button again right after the tip gets a second request, and then a third. Each one costs a text message or a mail, and the server may well refuse or throttle them. The view model also has nothing a view can bind to for showing that a code is on its way or for disabling the button.

What I want is a cool-down that starts only after a successful send and lasts sixty seconds. The remaining seconds should be exposed as a bindable property, together with a boolean a button can bind its enabled state to. A failed reply should not start the wait, so the user can retry at once after an error. That is why the countdown starts inside ValiCodeComplete, after ProtocolUtil.CheckResponseAndShowErr has accepted the response, and not in GetValiCode when the request is fired. Starting it at request time would lock the user out for a minute even when the send failed.

The file already imports System.Windows.Threading and never uses it. So a DispatcherTimer with a one-second interval is the natural tool here, and it ticks on the UI thread, where the property notifications have to be raised. I create it lazily the first time a countdown starts, so a model that never sends a code never holds a timer. ValiCodeComplete already calls PopupUtil, so it very probably runs on the UI thread too. That is the thread the timer gets created on, and it still has to be checked against how EventDispatcher delivers completion events.

I considered keeping a timestamp of the last send and comparing against DateTime.Now in GetValiCode. That would block repeat requests, but it gives a view nothing to bind to that changes by itself. The button label would not count down, and the button would not re-enable when the time runs out. The timer-driven integer property fits the BaseNotify pattern every other property in the region follows.

The new ValiCodeCountdown property has a backing field and raises its own change notification like the others. It also raises one for CanGetValiCode, a get-only property that is true while the count is zero or less. Because CanGetValiCode is derived, raising its notification from the countdown setter is the only way bindings learn about it. The interval is a private constant of sixty seconds beside the property, so there is one place to change it.

In GetValiCode, the guard goes first, before the empty-name check. While ValiCodeCountdown is above zero it shows a tip with the remaining seconds and returns, so no request is fired and no loading popup appears. The tip text is a literal Chinese string formatted with the count. The file already shows fixed Chinese tips in the same way for the nick-name and password flows, and I cannot add a StringResource entry from here. This guard matters even when the button is bound to CanGetValiCode, because the command can still be executed by a view that does not bind the enabled state.

The tick handler decrements the count. When the count is at one or below, it stops the timer and sets the count to zero rather than decrementing, so the value never goes negative. For example, after a successful send the count is 60. Fifty-nine ticks bring it down to 1, and the sixtieth tick stops the timer and sets it to 0, at which point CanGetValiCode becomes true. If the user taps the button twenty seconds in, the count is 40 and the tip reads "请40秒后再获取验证码", and no request is sent. Under the present code the same tap would fire a fresh request and show the loading popup again.

Restarting is simple. StartValiCodeCountdown sets the count back to the full interval and calls Start on the timer. Calling Start on a running DispatcherTimer is harmless, so a second successful reply, which should not normally arrive while the guard is in place, just resets the count to sixty.

StopValiCodeCountdown stops the timer if one exists and sets the count to zero. I call it from ClearUserNameOrPwd. That handler already empties UserName, Password and ValiCode, and a cleared form should not keep a wait that belonged to the previous account name. Its summary currently says it clears the three inputs, so that comment has to mention the countdown as well. I also call it at the end of StopEventAccept. A model that has stopped accepting events should not keep a running timer alive, and a DispatcherTimer that keeps ticking would hold the instance through its Tick delegate. The StopEventAccept summary says it mirrors StartEventAccept key for key, and that stays true. The extra call gets its own short comment.

ValiCodeComplete's summary says that on success it changes no state, and that becomes false, so I rewrite it to say that a successful reply starts the countdown. GetValiCode's summary gains a sentence saying that it refuses while the countdown runs.

Nothing callers rely on changes. The constructor, the command properties and the existing handlers keep their names and signatures. The app still constructs the model with new UserModel() and the hosts still fetch it by key or by type, and both keep working as before. The new members are additive, and no request fields, event keys or stored settings change. Before the first successful code reply, GetValiCode behaves exactly as it does today, because the count starts at zero.

A test should fire GetValiCode with a valid mail name and deliver a successful reply to ValiCodeComplete. It should then assert that ValiCodeCountdown is 60 and CanGetValiCode is false, and that a second GetValiCode fires no MailValicode event. A failed reply should leave the count at 0. Firing SkyDriveEvent.ClearUserNameOrPwd during the wait should bring the count to 0 and CanGetValiCode back to true. Sixty ticks should end at exactly zero, never below.

@@ -95,6 +95,41 @@
         }
 
         /// <summary>
+        /// Seconds to wait after a verification code has been sent before another may be requested.
+        /// </summary>
+        private const int ValiCodeInterval = 60;
+
+        /// <summary>
+        /// Remaining seconds before GetValiCode sends another request; zero means a code may be
+        /// requested now. ValiCodeComplete starts the count after a successful send.
+        /// </summary>
+        private int _valiCodeCountdown = 0;
+        public int ValiCodeCountdown
+        {
+            get
+            {
+                return _valiCodeCountdown;
+            }
+            set
+            {
+                _valiCodeCountdown = value;
+                RaisePropertyChanged(() => ValiCodeCountdown);
+                RaisePropertyChanged(() => CanGetValiCode);
+            }
+        }
+
+        /// <summary>
+        /// True while no countdown is running, for binding the enabled state of the code button.
+        /// </summary>
+        public bool CanGetValiCode
+        {
+            get
+            {
+                return _valiCodeCountdown <= 0;
+            }
+        }
+
+        /// <summary>
         /// Has no backing field: it reads and writes the shared setting, so code that changes
         /// ApplicationDatas.Current.Setting.AutoLogin elsewhere changes this value without a
         /// notification from this class.
@@ -496,10 +531,17 @@
         /// <summary>
         /// Uses the same mobile-or-mail rule as Register to choose the request type and event key,
         /// and each request carries only the trimmed name. Replies to both keys are handled by
-        /// ValiCodeComplete.
+        /// ValiCodeComplete. While ValiCodeCountdown is above zero it shows the remaining seconds
+        /// and sends nothing.
         /// </summary>
         private void GetValiCode(object parameter)
         {
+            if (ValiCodeCountdown > 0)
+            {
+                PopupUtil.Instance.ShowTip(string.Format("请{0}秒后再获取验证码", ValiCodeCountdown), 0.9, 3000);
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(UserName))
             {
                 PopupUtil.Instance.ShowTip(StringResource.UserName_IsEmpty, 0.9, 3000);
@@ -742,7 +784,8 @@
 
         /// <summary>
         /// Shared by the mobile and mail code replies; it reads only the common ResponseBase, so
-        /// either response type fits. On success it shows a tip and changes no state.
+        /// either response type fits. On success it shows a tip and starts the countdown that
+        /// holds back the next code request; a failed reply starts no countdown.
         /// </summary>
         private void ValiCodeComplete(object sender, CommonEventArgs e)
         {
@@ -752,6 +795,45 @@
                 return;
             }
             PopupUtil.Instance.ShowTip(StringResource.ValiCodeSend, 0.9, 3000);
+            StartValiCodeCountdown();
+        }
+
+        /// <summary>
+        /// Ticks once a second while a verification-code countdown runs; created on first use.
+        /// </summary>
+        private DispatcherTimer _valiCodeTimer;
+
+        private void StartValiCodeCountdown()
+        {
+            if (_valiCodeTimer == null)
+            {
+                _valiCodeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _valiCodeTimer.Tick += ValiCodeTimerTick;
+            }
+            ValiCodeCountdown = ValiCodeInterval;
+            _valiCodeTimer.Start();
+        }
+
+        private void ValiCodeTimerTick(object sender, EventArgs e)
+        {
+            if (ValiCodeCountdown <= 1)
+            {
+                StopValiCodeCountdown();
+                return;
+            }
+            ValiCodeCountdown = ValiCodeCountdown - 1;
+        }
+
+        /// <summary>
+        /// Stops the timer if one exists and sets the count to zero, so a code may be requested again.
+        /// </summary>
+        private void StopValiCodeCountdown()
+        {
+            if (_valiCodeTimer != null)
+            {
+                _valiCodeTimer.Stop();
+            }
+            ValiCodeCountdown = 0;
         }
 
         /// <summary>
@@ -822,13 +904,15 @@
 
         /// <summary>
         /// Runs on SkyDriveEvent.ClearUserNameOrPwd and clears all three inputs through their
-        /// properties, so bound fields update; they become empty strings, not null.
+        /// properties, so bound fields update; they become empty strings, not null. Any running
+        /// verification-code countdown ends as well.
         /// </summary>
         private void ClearUserNameOrPwd(object sender, CommonEventArgs e)
         {
             UserName = "";
             Password = "";
             ValiCode = "";
+            StopValiCodeCountdown();
         }
 
         /// <summary>
@@ -1032,6 +1116,8 @@
             EventDispatcher.UnRegisterHandler(SkyDriveEvent.UpdataUserPasswordInfo, UpdataUserPasswordInfo);
             EventDispatcher.UnRegisterHandler(CoreEventKeys.MobileValicodeComplete, ValiCodeComplete);
             EventDispatcher.UnRegisterHandler(CoreEventKeys.MailValicodeComplete, ValiCodeComplete);
+            // A stopped model keeps no verification-code timer running.
+            StopValiCodeCountdown();
         }
         #endregion
 
